Rows in the list view are selected only when the click is released. Some list rows need to react as soon as they are pressed, for example to show the selection immediately while the user is still holding. This should be an opt-in per selectable object, leaving today's default behaviour unchanged.

Right now UIListViewSelectable reports a selection only from NGUI's OnClick message. It checks that listViewItem was found and that exclude is cleared, then calls NotifySelectItem. There is no way to select on press-down. A row therefore shows as selected only after release, which feels sluggish when a row is held. Callers usually just add the component and clear exclude, so any new behaviour has to stay off unless it is asked for.

I will add a public selectOnPress flag that defaults to false. I will also add an OnPress(bool pressed) handler to the same component. When the flag is set and pressed is true, it makes the same NotifySelectItem call, under the same listViewItem and exclude checks. OnClick gains a !selectOnPress condition so that a press followed by a release does not select twice.

I could instead route this through UIListViewDraggable, which already handles OnPress. But that component deals with the container, not the item, and it has its own exclude flag. Keeping selection inside the selectable keeps the two concerns apart. NGUI sends OnPress to every component on the object anyway, so both handlers can live side by side.

With the default selectOnPress = false, a press and release sends OnPress(true), which does nothing, then OnPress(false), which also does nothing, then OnClick, which selects once. That matches today exactly. With selectOnPress = true, OnPress(true) selects immediately, OnPress(false) is ignored, and OnClick does nothing, so there is still exactly one selection. OnDoubleClick is untouched and still calls NotifyDoubleClickItem in both modes. One edge case: with the flag set, a press that turns into a drag still selects the row, because the press arrives before NGUI knows a drag is starting. NGUI probably skips OnClick after a drag, so click mode does not have this effect. Because of that trade-off the option stays opt-in.

A test should pin down that one press-release cycle yields a single NotifySelectItem in each mode. It should also check that exclude = true still blocks the press path.

@@ -110,6 +110,11 @@
     /// </summary>
     public bool exclude = true;
 
+    /// <summary>
+    /// When true, the item is selected as soon as it is pressed down instead of on click release.
+    /// </summary>
+    public bool selectOnPress = false;
+
     internal UIListViewItem listViewItem = null;
 
     protected void Start()
@@ -121,9 +126,17 @@
         }
     }
 
+    private void OnPress(bool pressed)
+    {
+        if (pressed && selectOnPress && listViewItem != null && !exclude)
+        {
+            listViewItem.NotifySelectItem();
+        }
+    }
+
     private void OnClick()
     {
-        if (listViewItem != null && !exclude)
+        if (listViewItem != null && !exclude && !selectOnPress)
         {
             listViewItem.NotifySelectItem();
         }
